The date range on this report form depends on the machine's regional settings. Under some calendars or short date formats, the default month or the chosen end day lands in the wrong year, or opening the form fails. Both ends must always be the real calendar dates.

The Load handler works out the current month's limits as numbers, then glues them into text such as "2024/05/01" and hands that to DateTime.Parse, which reads it with the current culture. The numbers come from DateTime.Now and are Gregorian, but the parser uses the culture's own calendar. LoadReportData does something similar for the end bound: it turns the chosen day into short date text, adds " 23:59" and converts it back. That is only safe if the short date format keeps the whole year. In both places a value that is already a date goes through text for no benefit.

Take Thai settings with the Buddhist calendar in May 2024. "2024/05/01" is read as Buddhist year 2024, which is 1481, earlier than a DateTimePicker accepts, so assigning dateTimePickerFrom.Value throws. With the new lines it gets 1 May 2024 and the other picker gets 31 May 2024. For the end bound, take a two-digit year format with a cutoff of 2029 and a chosen end day of 31 January 2030. The text carries only "30" and comes back as 1930, so time < date holds for a start of 1 January 2030 and a valid range is refused. Plain arithmetic gives 31 January 2030 at 23:59 and the range passes.

I could pass an invariant culture to the parse calls, but that keeps the detour through text and the manual December wrap. Constructing the first day directly, then going one month on and one day back, covers December and leap-year February by itself. Reading today's date once also closes a small gap: year and month come from two separate clock reads and could disagree around midnight on New Year's Eve. System.Globalization was there for the calendar call, so its using directive goes too.

I keep the end bound at 23:59 exactly, because moving it would change which sales are selected, and that is a separate question. An end day before the start day must still bring up "结束日期不应该小于起始日期。", which I know is relied on for a range ending yesterday and starting today. Tests should pin the month defaults under a Thai culture and an end day in 2030 under a two-digit year format, along with that refusal under ordinary settings.

@@ -15,7 +15,6 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
-    using System.Globalization;
     using System.Windows.Forms;
     using WindowsApplicationMain;
     using WindowsApplicationMain.Report.Rpt;
@@ -66,24 +65,12 @@
         private void FormPOSSellDetailByBuyerSummary_Load(object sender, EventArgs e)
         {
             base.KeyPreview = true;
-            int year = DateTime.Now.Year;
-            int month = DateTime.Now.Month;
-            // Builds the first day of the current month by parsing a "year/month/01" string.
-            DateTime time = DateTime.Parse(year.ToString("0000") + "/" + month.ToString("00") + "/01");
+            DateTime today = DateTime.Today;
+            // Built from numbers, not parsed text, so the regional calendar cannot shift the year.
+            DateTime time = new DateTime(today.Year, today.Month, 1);
             this.dateTimePickerFrom.Value = time;
-            // The month after December wraps to 1 and the year is incremented. Taking one day off
-            // the next month's first day then gives the current month's last day, for example the
-            // 31st for December or the 29th for a leap-year February.
-            int num3 = month + 1;
-            if (num3 > 12)
-            {
-                num3 = 1;
-                year++;
-            }
-            DateTime time2 = DateTime.Parse(year.ToString("0000") + "/" + num3.ToString("00") + "/01");
-            Calendar calendar = CultureInfo.InvariantCulture.Calendar;
-            DateTime time3 = calendar.AddDays(time2, -1);
-            this.dateTimePickerTo.Value = time3;
+            // One day before the next month's first day is the current month's last day.
+            this.dateTimePickerTo.Value = time.AddMonths(1).AddDays(-1);
         }
         private void buttonClose_MouseHover(object sender, EventArgs e)
         {
@@ -310,7 +297,7 @@
             // The end bound is the chosen day at 23:59, so rows from that day fall inside the
             // range. When both pickers show the same day, the end is still later than the start
             // and the check passes.
-            DateTime time = Convert.ToDateTime(this.dateTimePickerTo.Value.Date.ToShortDateString() + " 23:59");
+            DateTime time = this.dateTimePickerTo.Value.Date.AddHours(23).AddMinutes(59);
             string errInfo = "";
             if (time < date)
             {
